The play offset applied when the camera switches as the shark comes close is drawn from a single min/max range per axis. A designer who wants the camera to land clearly off to either side cannot say so: a range on one side always goes that way, and a range spanning zero also allows offsets close to no shift at all. Let each axis be set in the inspector so that its offset may come out on either side of zero at random. Existing camera assets must behave as they do now until someone turns this on.

SharkDistanceChangePlay builds a Vector3 by calling Utility.Random once for x, once for y and once for z, each time with the Min and Max components of m_SharkDistanceChangePlay. Whatever comes out is the offset. The only control the asset gives over its shape is those two vectors, so each axis has exactly one continuous interval to draw from.

That is too little for an offset that should be noticeable but not predictable. Take Min.x = 1 and Max.x = 2. A draw of 1.4 gives ret.x = 1.4, and every other draw is also positive, so the camera always shifts the same way along x. The obvious workaround is Min.x = -2 and Max.x = 2, but then a draw of 0.05 is just as legitimate as 1.4, and that switch has practically no play on x. Two separate intervals, from -2 to -1 and from 1 to 2, cannot be expressed with the present data.

I want to keep the range as it is and add a per-axis choice to flip the sign of the drawn value at random. With the option on for x and the same 1 to 2 range, a draw of 1.4 becomes either 1.4 or -1.4, and nothing between -1 and 1 can appear. With it off, 1.4 stays 1.4. Each axis needs its own switch because the axes mean different things: going left or right at random is probably welcome, while a vertical offset that sometimes goes below its base may not be. So three booleans in a small serializable group, placed next to the range they modify, fit better than one flag for the whole vector.

I considered leaving the flip to whoever calls the method. That would put a tuning decision in code when the range itself is edited in the asset, and every caller would have to repeat it. DefineTable already exposes a CameraSettingParameter through its CameraParame property, so keeping the method's name, its empty parameter list and its Vector3 result means callers pick up the option without being touched. A second min/max pair for the negative side would also work, but it doubles the numbers to keep in step for what is nearly always a mirror image.

The sign needs its own random decision. Since the file imports both UnityEngine and System, a bare Random would be ambiguous between the two namespaces, so I would rather go through Utility.Random, which the method already calls with two floats. Asking it for a value between -1 and 1 and testing whether that is below zero gives an even choice, assuming it draws uniformly, as its use here suggests. Whether its upper bound is inclusive makes no practical difference to that test.

The defaults matter most for compatibility. The three booleans start as false, and an asset saved before they exist has no stored values for them, so Unity should leave them false on load. An axis that is off must also make only the one Utility.Random call it makes today. If the generator is seeded somewhere, an additional draw on an axis nobody has switched on would shift every later number, so the sign is drawn only after the flag has been checked.

A range that already crosses zero still behaves sensibly. With Min.y = -1 and Max.y = 3, flipping gives results anywhere between -3 and 3, wider than what was entered on the negative side. That is a direct consequence of mirroring and not something to forbid, but the method's summary should say that the drawn value is negated, so nobody expects the result to remain inside Min and Max. The overview comment at the top also describes the offset as simply drawn from a range, and it needs to mention the flip.

A test should set Min and Max to 1 and 2 on all axes, switch on x only, and sample many times. Every x must have a magnitude from 1 to 2 with both signs turning up, while y and z must stay between 1 and 2. A second case with everything off should show all three axes inside their range. Because the parameter group is private, such a test probably has to fill the asset through Unity's SerializedObject.

@@ -4,7 +4,7 @@
  * three private serializable groups: common camera, cast-point camera and post effects. Callers
  * reach them only through get-only properties that pass the stored values through unchanged. Two
  * methods compute from the data: a bit test of the fish-look mask for a camera type, and a random
- * per-axis offset drawn from a min/max range.
+ * per-axis offset drawn from a min/max range, whose sign can be set per axis to flip at random.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,22 @@
 
 	[Serializable]
 	private class CommonCameraParameter {
+
+		/// <summary>
+		/// Chooses, axis by axis, whether a drawn offset may also come out with the opposite sign.
+		/// </summary>
+		[Serializable]
+		public class RandomSign {
+
+			[Header("X軸の符号をランダムに反転する")]
+			public bool X = false;
+
+			[Header("Y軸の符号をランダムに反転する")]
+			public bool Y = false;
+
+			[Header("Z軸の符号をランダムに反転する")]
+			public bool Z = false;
+		}
 
 		[Header("初期のカメラ位置")]
 		public float	m_InitCameraAngle;
@@ -40,6 +56,9 @@
 
 		[Header("サメが近づいてきた時のカメラ切り替え時の遊び")]
 		public CommonClass.MaxMinParameter_Vector3	m_SharkDistanceChangePlay;
+
+		[Header("サメが近づいてきた時のカメラ切り替え時の遊びの符号反転")]
+		public RandomSign	m_SharkDistanceChangePlaySign;
 	}
 
 	[Serializable]
@@ -176,17 +195,35 @@
 
 	/// <summary>
 	/// Draws x, y and z separately through Utility.Random, so each call can give a new offset and
-	/// the axes vary independently of each other.
+	/// the axes vary independently of each other. An axis whose sign flip is switched on has its
+	/// drawn value negated about half the time, so a range of 1 to 2 also gives -2 to -1.
 	/// </summary>
 	public Vector3 SharkDistanceChangePlay()
 	{
 		Vector3 ret = Vector3.zero;
 
-		ret.x = Utility.Random(m_CommonCameraParameter.m_SharkDistanceChangePlay.Min.x, m_CommonCameraParameter.m_SharkDistanceChangePlay.Max.x);
-		ret.y = Utility.Random(m_CommonCameraParameter.m_SharkDistanceChangePlay.Min.y, m_CommonCameraParameter.m_SharkDistanceChangePlay.Max.y);
-		ret.z = Utility.Random(m_CommonCameraParameter.m_SharkDistanceChangePlay.Min.z, m_CommonCameraParameter.m_SharkDistanceChangePlay.Max.z);
+		ret.x = RandomPlay(m_CommonCameraParameter.m_SharkDistanceChangePlay.Min.x, m_CommonCameraParameter.m_SharkDistanceChangePlay.Max.x, m_CommonCameraParameter.m_SharkDistanceChangePlaySign.X);
+		ret.y = RandomPlay(m_CommonCameraParameter.m_SharkDistanceChangePlay.Min.y, m_CommonCameraParameter.m_SharkDistanceChangePlay.Max.y, m_CommonCameraParameter.m_SharkDistanceChangePlaySign.Y);
+		ret.z = RandomPlay(m_CommonCameraParameter.m_SharkDistanceChangePlay.Min.z, m_CommonCameraParameter.m_SharkDistanceChangePlay.Max.z, m_CommonCameraParameter.m_SharkDistanceChangePlaySign.Z);
 
 		return ret;
 	}
 
+
+	/// <summary>
+	/// The sign takes a second draw, made only when flipSign is true, so an axis without the flip
+	/// uses a single random number.
+	/// </summary>
+	private static float RandomPlay(float min, float max, bool flipSign)
+	{
+		float value = Utility.Random(min, max);
+
+		if (flipSign && Utility.Random(-1.0f, 1.0f) < 0.0f)
+		{
+			value = -value;
+		}
+
+		return value;
+	}
+
 } //end class
